Adding a comment to a spot can post the same comment twice. The add button stays live while the request runs, so a second tap sends a second copy. When the post succeeds but the spot reload fails, the page calls this an add error and stays open. The user then sees an error for a comment that was in fact saved, and is invited to send it again. Each comment should reach the server once per intended submission. A reload failure should say the comment was added and close the page. Closing mid-request should not disturb navigation.

Ajout_Clicked is an async void handler. It runs Verif, builds an ADD_COMMENTAIRE from Settings.PseudoID, poi.reference and commentaire.Text, and posts it with HttpUtils.PostString. If the post succeeds, it reloads the spot with HttpUtils.LoadString. It shows the confirmation and pops the modal only when both calls succeed. Between the first await and the end of the handler, nothing marks the page as busy. Tapping the button again starts a second, fully independent run of the same handler against the same text.

Take two taps on the add button within the time of one request. Today, both taps pass Verif, and each builds its own request and posts it. The spot ends up with two identical comments. Each run then shows its own confirmation and calls PopModalAsync. The second pop probably lands on whatever modal page sits below, which is the spot sheet that opened this page with PushModalAsync. With the change, the second tap sees envoiEnCours set and returns at once. Only one post goes out and one pop follows.

The second problem is the reload branch. When post.result is true but response.result is false with some message, say "X", the page shows the title "Erreur lors de l'ajout d'un commentaire" with "X" and returns. The page stays open with the text still filled in. The comment already exists on the server at that point. The wording says the add failed, and the open page offers the same button, so the natural reaction posts a duplicate. With the change, the same case shows the title "Ajout d'un commentaire" with "Le commentaire a été ajouté, mais la fiche n'a pas pu être rechargée : X". Then the page closes as it does after a full success. The normal confirmation text and the post-failure path stay exactly as they are. A failed post still shows its error and leaves the page open for a retry, because nothing was stored.

I considered keeping the page open after a failed reload and remembering that the post had gone through, so a retry would only reload. That leaves an odd state. If the user edits the text and taps again, the edited text would silently never be sent. Closing is simpler and matches what the user actually wants at that point, because the comment is saved. The existing confirmation already says the comment shows up when the sheet is next updated, so the reload is a convenience and not part of the add itself.

For the busy state I use a private boolean field and not only the button's IsEnabled. The handler gets its button as sender, and I disable it through a "sender as Button" cast so the user can see the page is working. The handler is probably wired to a Button in the XAML, but if it were ever a toolbar item the cast gives null. The field still guards correctly in that case, so the field is the real protection and the disabled button is feedback. Both are reset in a finally block. Any return path, including the early return after a failed post, and any exception from HttpUtils or DisplayAlert leaves the page usable again. Without the finally, a thrown exception would leave the button dead for good.

The guard sits at the very top of the handler, before Verif. The flag is only raised after Verif passes. A click on an empty comment still shows "Le commentaire n'est pas renseigné" as today and does not lock anything. Two quick clicks on an empty field can still show two alerts. That is harmless and unchanged.

OnCloseButtonClicked needs the same awareness. If the user closes the page while the post is in flight, the page leaves the modal stack at once. The still-running handler later reaches its own PopModalAsync, which probably pops the spot sheet underneath or fails, depending on how the navigation proxy behaves for a page already removed. Ignoring close while envoiEnCours is set avoids this. The cost is that the user waits for the request to finish or fail. HttpUtils probably applies a timeout, which still has to be checked. If it does not, a hung request would keep close disabled until it returns, which is the same wait the add button already imposes.

The file header promises that any failure shows an alert and leaves the page open. That stops being true for the reload, so it has to be rewritten to say a failed check or post leaves the page open, while a failed reload after a successful post still closes it. The header should also mention that repeated clicks during a request are ignored. The comment above the reload says a failed reload is shown as an error, which also becomes false and gets reworded. The comment that success is reached only when both calls succeed goes away, because the pop now follows either reload outcome.

Nothing a caller relies on changes. The two constructors and the poi field stay as they are. The spot sheet still pushes the page with new AjoutCommentaire(poi). The request still carries the same id, spot and texte values, so the server contract is untouched. The only new state is private. The UI test that waits for the page still finds the same page type.

A test should tap the add button twice while the post is pending and check that the server receives one comment and that only this page is popped. A second test should make the reload fail after a successful post. It should check the new message containing the reload's error text and that the page closes. A third test should make the post fail. It should check that the old error title appears, the page stays open, and the button is enabled again. A last test should tap close during a pending post and check that the spot sheet is still on screen afterwards.

Concretely, for a comment "Très beau spot" where the post returns result true and the reload returns result false with message "X", the present lines leave the user on the page with an error about the add. The new lines confirm the add, mention the reload failure with "X", and return to the spot sheet with exactly one comment stored.

@@ -1,8 +1,10 @@
 /*
  * Runs a modal page that adds a text comment to a POI. When the add button is clicked, it checks
  * that the comment is not empty, serializes the pseudo id, POI reference and text to JSON, posts
- * them, then reloads the spot before confirming and closing. Any failure shows an alert and leaves
- * the page open. Build the page with the POI constructor, because the request reads poi.reference.
+ * them, then reloads the spot before confirming and closing. A failed check or post shows an alert
+ * and leaves the page open; once the post succeeds the page closes even if the reload fails, so the
+ * same comment is not sent twice. Clicks on add or close while a request runs are ignored.
+ * Build the page with the POI constructor, because the request reads poi.reference.
  */
 using System;
 using Xamarin.Forms;
@@ -18,6 +20,11 @@
         /// Set only by the POI constructor; stays null with the parameterless one.
         /// </summary>
         private POI poi;
+
+        /// <summary>
+        /// True while a comment is being posted, so a second click cannot send it again.
+        /// </summary>
+        private bool envoiEnCours;
 
         public AjoutCommentaire()
         {
@@ -36,11 +43,23 @@
 
         private async void OnCloseButtonClicked(object sender, EventArgs args)
         {
+            // Closing during a request would let its continuation pop a second modal page.
+            if (envoiEnCours)
+            {
+                return;
+            }
+
             await Navigation.PopModalAsync();
         }
 
         private async void Ajout_Clicked(object sender, EventArgs e)
         {
+            // A click that arrives while a request is still running is ignored.
+            if (envoiEnCours)
+            {
+                return;
+            }
+
             // An empty result means the input passed; anything else is the message to show.
             string message = Verif();
 
@@ -50,36 +69,55 @@
                 return;
             }
 
-            ADD_COMMENTAIRE request = new ADD_COMMENTAIRE()
+            // From here on the page is busy: the add button is disabled and further clicks are ignored.
+            Button bouton = sender as Button;
+            envoiEnCours = true;
+            if (bouton != null)
             {
-                id = Settings.PseudoID.ToString(),
-                spot = poi.reference.ToString(),
-                texte = commentaire.Text
-            };
-
-            string json = JsonConvert.SerializeObject(request);
-
-            HTTP_RESPONSE post = await HttpUtils.PostString(Variables.URL_POST_ADD_COMMENTAIRE, json);
-            if (!post.result)
-            {
-                await DisplayAlert("Erreur lors de l'ajout d'un commentaire", post.message, "OK");
-                return;
+                bouton.IsEnabled = false;
             }
 
-            // Once posted, the spot record is reloaded; a failed reload is shown as an error.
-            HTTP_RESPONSE response = await HttpUtils.LoadString(string.Format(Variables.URL_SPOT, poi.reference), "Chargement en cours...");
+            try
+            {
+                ADD_COMMENTAIRE request = new ADD_COMMENTAIRE()
+                {
+                    id = Settings.PseudoID.ToString(),
+                    spot = poi.reference.ToString(),
+                    texte = commentaire.Text
+                };
 
-            if (!response.result)
+                string json = JsonConvert.SerializeObject(request);
+
+                HTTP_RESPONSE post = await HttpUtils.PostString(Variables.URL_POST_ADD_COMMENTAIRE, json);
+                if (!post.result)
+                {
+                    await DisplayAlert("Erreur lors de l'ajout d'un commentaire", post.message, "OK");
+                    return;
+                }
+
+                // Once posted, the spot record is reloaded. The comment already exists on the server,
+                // so a failed reload is not reported as a failed add and the page still closes;
+                // leaving it open would invite the same comment to be posted again.
+                HTTP_RESPONSE response = await HttpUtils.LoadString(string.Format(Variables.URL_SPOT, poi.reference), "Chargement en cours...");
+
+                if (!response.result)
+                {
+                    await DisplayAlert("Ajout d'un commentaire", "Le commentaire a été ajouté, mais la fiche n'a pas pu être rechargée : " + response.message, "OK");
+                }
+                else
+                {
+                    await DisplayAlert("Ajout d'un commentaire", "Le commentaire a été ajouté. Il sera visible lors de la mise à jour de la fiche.", "OK");
+                }
+
+                await Navigation.PopModalAsync();
+            }
+            finally
             {
-                await DisplayAlert("Erreur lors de l'ajout d'un commentaire", response.message, "OK");
-                return;
-            }
-            else
-            {
-                await DisplayAlert("Ajout d'un commentaire", "Le commentaire a été ajouté. Il sera visible lors de la mise à jour de la fiche.", "OK");
-
-                // Reached only when both the post and the reload succeed.
-                await Navigation.PopModalAsync();
+                envoiEnCours = false;
+                if (bouton != null)
+                {
+                    bouton.IsEnabled = true;
+                }
             }
         }
 
